Brightness, saturation and contrast on the milmap draw args can only be written one at a time, and the values vanish silently when no native object is attached. Let callers set all three in one step and learn whether they were passed on, so a lost colour adjustment can be noticed.

Brightness, Saturation and Contrast are write-only, and their summary says each value goes unchanged to its Module1 call and is dropped while the pointer is null. The Contrast setter shows the effect: on the early path it keeps the object alive and returns, otherwise it calls ebr with the value. A property assignment has no result, so the caller cannot tell the two paths apart, and with no getter the value cannot be read back either. Render code that adjusts colour also has to write three separate statements for what is really one setting.

I want a method, SetColorAdjustment, that takes the three floats, checks the pointer once and returns a bool. Adding getters would be the other obvious route, but I know of no native call that reads these values, and remembering them on the managed side could report something the native object never received. Throwing from the setters would break callers who now rely on the silent drop, so the properties stay as they are and only their summary gains a pointer to the new method.

Take args with a null pointer. Today Contrast = 1.2f returns quietly and nothing reaches native code; SetColorAdjustment(0.1f, 1f, 1.2f) makes none of the three calls and returns false. With a pointer attached, the same call passes 0.1 to ebq, 1 to ebp and 1.2 to ebr, then returns true. True means the values were handed over, not that the native side accepted them, since those calls give back nothing that I check. I leave the numbers unclamped, matching the properties.

The null check comes before any native call, so a missing pointer never leaves a partial adjustment. I also keep the object alive after the last call, because the raw pointer is in use across all three. NXMilmapLayer creates args both with a view area id and without arguments, so both outcomes can probably occur in practice. A test should pin down that detached args return false without throwing; the attached case needs a real native object, and there the thing to verify is that each argument lands on the same call as its own property.

@@ -75,7 +75,8 @@
 
         /// <summary>
         /// Brightness, Saturation and Contrast are write-only. Each value is passed unchanged to
-        /// its Module1 call and is dropped while the pointer is null.
+        /// its Module1 call and is dropped while the pointer is null. SetColorAdjustment sets all
+        /// three at once and reports whether they were passed on.
         /// </summary>
         public unsafe float Brightness
         {
@@ -117,6 +118,25 @@
                 }
                 global::Module1.ebr(pNtv, value);
             }
+        }
+
+        /// <summary>
+        /// Passes brightness, saturation and contrast on unchanged in one step. Returns false, with
+        /// none of them passed on, while the pointer is null.
+        /// </summary>
+        public unsafe bool SetColorAdjustment(float fBrightness, float fSaturation, float fContrast)
+        {
+            Elnovex.XDL.MILMAP.XMilmapDrawArgs* pNtv = (Elnovex.XDL.MILMAP.XMilmapDrawArgs*)m_pNative.ToPointer();
+            if (pNtv == null)
+            {
+                GC.KeepAlive(this);
+                return false;
+            }
+            global::Module1.ebq(pNtv, fBrightness);
+            global::Module1.ebp(pNtv, fSaturation);
+            global::Module1.ebr(pNtv, fContrast);
+            GC.KeepAlive(this);
+            return true;
         }
 
         public override Elnovex.NXDL.NGR.eDrawArgsType Type
